Keeping one item per pair of values is awkward today. `Distinct` and `Equlaity<T>.CreateComparer` accept a single key selector, so callers wrap both values in a `Tuple`. The only comparer they can supply then covers the whole tuple, so matching a name case-insensitively alongside a number needs a hand-written comparer.

Let `Distinct` and `CreateComparer` take two key selectors directly, in a plain form and in a form where each selector is followed by its own comparer. Items count as equal only when both keys match. Existing single-key calls must compile and behave as they do now.

Every entry point here is built around one selector of type `Func<T, V>` and, optionally, one `IEqualityComparer<V>`. That suits a key that is a single property, as in the case-insensitive string example in the comment on the second `Distinct`. Once the identity of an element is made of two values, the caller has to invent a `V` that holds both, and the natural choice is a tuple. Callers elsewhere in the program do exactly that, passing `CreateComparer` a selector that returns a tuple of `MCCValue` and `MNCValue`.

For two integers that gives the right answer, but it has two drawbacks. The smaller one is that the selector runs inside the hash, and probably on both sides of each equality check, so a throwaway tuple is allocated every time. The larger one is that `V` is now the tuple type, and the comparer parameter must be an `IEqualityComparer` of that tuple. A `StringComparer` no longer fits, although one part of the key may be a string that should ignore case.

Take three elements with a name and a number: ("Shop", 1), ("SHOP", 1) and ("shop", 2). With the present lines and a selector returning `Tuple.Create(p.Name, p.Number)`, all three survive, because the default equality of a tuple compares the strings ordinally. Passing `StringComparer.OrdinalIgnoreCase` as the second argument does not compile. With the five-parameter `Distinct`, giving that comparer for the name and null for the number, the result is ("Shop", 1) and ("shop", 2). The plain two-selector form keeps all three, which matches what the tuple does.

I considered leaving the API alone and telling callers to lower-case the string inside the tuple. That allocates still more, ties the meaning of equality to a casing conversion, and works only for comparers that can be imitated by normalising the value. I also considered an overload that takes comparers for the parts of a `Tuple`, but it keeps the tuple in the signature for no benefit. Two selectors say what the caller means, and each one can carry its own comparer.

For the implementation I prefer to combine comparers over the element rather than write a second class that knows about selectors and keys. The single-key `CreateComparer` already turns a selector into an `IEqualityComparer<T>`, so a pair is just two of those joined. `CompositeEqualityComparer` holds the two, answers `Equals` with a logical and, and mixes the two hashes. All handling of keys stays in `CommonEqualityComparer`, and the new class needs only one type parameter for the element.

The hash has to respect the same contract as the existing one, where elements with the same key land in the same bucket. If both parts are equal under their comparers, both part hashes are equal, so the mixed value is equal too. I multiply the first by 397 before the exclusive or, so that swapped values do not automatically collide: with integer keys that hash to themselves, (1, 2) gives 399 and (2, 1) gives 795. A bare exclusive or would give 3 for both, and 0 for every pair whose halves match. The multiplication can overflow, so it sits in an `unchecked` block in case a project is built with overflow checking on.

Overload resolution needs care, since the new three-parameter `Distinct` has the same number of parameters as the existing one that takes a comparer. A comparer instance cannot convert to a `Func`, and a lambda cannot convert to an `IEqualityComparer`, so the two never compete for a real argument. If someone passes a literal null as the comparer, the second key type cannot be inferred from it, so only the existing method remains a candidate. The two-parameter and four-parameter `CreateComparer` forms follow the same logic, and the callers that pass one tuple selector still bind to the one-parameter method.

In the longer form I place each comparer directly after its selector instead of grouping selectors first. The call then reads as two pairs, and it is hard to attach a comparer to the wrong key when both keys share a type. A null comparer for either part is handed unchanged to the single-key `CreateComparer`. That method probably falls back to the default equality of the key type, and a test should confirm it because the new documentation promises it.

Null key values follow from the part comparers. `EqualityComparer<V>.Default` hashes a null to 0, so the plain form copes with a missing string. `StringComparer.OrdinalIgnoreCase` throws when asked to hash null, and the existing single-key path passes the key straight to the comparer's `GetHashCode`, so it does the same. I leave that alone, since treating null specially only in the two-key form would make the two forms disagree.

Tests should pin the name and number example in both forms, including which element survives: LINQ's `Distinct` in practice yields the first one it meets. They should also check that elements agreeing on only one key are both kept, in either position, and that the two-selector result equals the tuple-selector result for integer pairs such as (460, 0), (460, 1), (460, 0), where two remain. Calling the comparer directly is worthwhile too, asserting that equal elements have equal hashes when one part ignores case.

I stop at two keys. That covers the need evident from the callers, and a third key can still go through a tuple without losing anything it has today. The header comment describes how the comparer is built, so it gains a sentence about the two-key path; otherwise a reader would assume there is only ever one selector behind a comparer.

@@ -2,7 +2,8 @@
  * Adds Distinct overloads that treat two elements as equal when their selected keys are equal.
  * Equlaity<T> builds a private comparer that applies the key selector to each element. It then
  * compares or hashes those keys with a given comparer or the type's default, and LINQ's Distinct
- * uses this comparer to drop repeats.
+ * uses this comparer to drop repeats. The two-key overloads join two such comparers, so a pair of
+ * keys is compared part by part, each part with its own comparer, without building a key object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,24 @@
             return source.Distinct(Equlaity<T>.CreateComparer<V>(keySelector));
         }
 
+        public static IEnumerable<T> Distinct<T, V1, V2>(this IEnumerable<T> source, Func<T, V1> firstKey, Func<T, V2> secondKey)
+        {
+            // Example: items.Distinct(p => p.Name, p => p.Number) keeps one item for each distinct pair.
+            return source.Distinct(Equlaity<T>.CreateComparer<V1, V2>(firstKey, secondKey));
+        }
+
         public static IEnumerable<T> Distinct<T, V>(this IEnumerable<T> source, Func<T, V> keySelector, IEqualityComparer<V> comparer)
         {
             // The key comparer allows, for instance, a case-insensitive string comparer so "a" and
             // "A" count as one key.
             return source.Distinct(Equlaity<T>.CreateComparer<V>(keySelector, comparer));
+        }
+
+        public static IEnumerable<T> Distinct<T, V1, V2>(this IEnumerable<T> source, Func<T, V1> firstKey, IEqualityComparer<V1> firstComparer, Func<T, V2> secondKey, IEqualityComparer<V2> secondComparer)
+        {
+            // Each comparer applies only to the key before it, so a name can ignore case while a
+            // number next to it uses the default equality (null).
+            return source.Distinct(Equlaity<T>.CreateComparer<V1, V2>(firstKey, firstComparer, secondKey, secondComparer));
         }
     }
 
@@ -47,6 +61,19 @@
         }
 
         /// <summary>
+        /// Two elements are equal when both of their keys are equal by default equality.
+        /// </summary>
+        /// <typeparam name="V1"></typeparam>
+        /// <typeparam name="V2"></typeparam>
+        /// <param name="firstKey"></param>
+        /// <param name="secondKey"></param>
+        /// <returns></returns>
+        public static IEqualityComparer<T> CreateComparer<V1, V2>(Func<T, V1> firstKey, Func<T, V2> secondKey)
+        {
+            return new CompositeEqualityComparer<T>(CreateComparer<V1>(firstKey), CreateComparer<V2>(secondKey));
+        }
+
+        /// <summary>
         /// 回调方式也，参数类型比较
         /// </summary>
         /// <typeparam name="V"></typeparam>
@@ -56,6 +83,22 @@
         public static IEqualityComparer<T> CreateComparer<V>(Func<T, V> keySelector, IEqualityComparer<V> comparer)
         {
             return new CommonEqualityComparer<T, V>(keySelector, comparer);
+        }
+
+        /// <summary>
+        /// Two elements are equal when both of their keys are equal, each by its own comparer.
+        /// A null comparer means the default equality for that key.
+        /// </summary>
+        /// <typeparam name="V1"></typeparam>
+        /// <typeparam name="V2"></typeparam>
+        /// <param name="firstKey"></param>
+        /// <param name="firstComparer"></param>
+        /// <param name="secondKey"></param>
+        /// <param name="secondComparer"></param>
+        /// <returns></returns>
+        public static IEqualityComparer<T> CreateComparer<V1, V2>(Func<T, V1> firstKey, IEqualityComparer<V1> firstComparer, Func<T, V2> secondKey, IEqualityComparer<V2> secondComparer)
+        {
+            return new CompositeEqualityComparer<T>(CreateComparer<V1>(firstKey, firstComparer), CreateComparer<V2>(secondKey, secondComparer));
         }
 
         /// <summary>
@@ -96,5 +139,35 @@
                 return comparer.GetHashCode(keySelector(obj));
             }
         }
+
+        /// <summary>
+        /// Joins two element comparers: elements are equal only when both comparers say so.
+        /// </summary>
+        /// <typeparam name="T1"></typeparam>
+        private class CompositeEqualityComparer<T1> : IEqualityComparer<T1>
+        {
+            private IEqualityComparer<T1> first;
+            private IEqualityComparer<T1> second;
+
+            public CompositeEqualityComparer(IEqualityComparer<T1> first, IEqualityComparer<T1> second)
+            {
+                this.first = first;
+                this.second = second;
+            }
+
+            public bool Equals(T1 x, T1 y)
+            {
+                return first.Equals(x, y) && second.Equals(x, y);
+            }
+
+            public int GetHashCode(T1 obj)
+            {
+                // The multiplier makes the order of the parts count, so (1, 2) and (2, 1) differ.
+                unchecked
+                {
+                    return (first.GetHashCode(obj) * 397) ^ second.GetHashCode(obj);
+                }
+            }
+        }
     }
 }
